A video spot whose configuration has no start-frame image name never loads its video. Building the preview path throws, and the constructor skips setting the video source. The preview is only cosmetic, so a missing image name should just mean no background while the video still loads and plays.

The configuring constructor builds the video path and then the preview path, both with Path.Combine, and only after that calls SetContent. Everything sits inside one try whose catch only logs. If StartFrameImageFileName is null, the second Path.Combine throws ArgumentNullException. The catch logs it, and ContentStretch, ContentStretchFullScreen and SetContent never run. The MediaElement keeps no Source, so MediaOpened never fires and neither does MediaEnded. The spot is probably created and started by SpotManager as usual, so it would sit there blank without ever reporting an end. The video itself may be perfectly fine. Only the optional still image is missing.

I considered wrapping the preview lines in their own try/catch, but that hides real errors behind a second catch-all. It also doesn't say what is meant: a missing name is a normal configuration, not an exception. SetBackGround already treats an empty path as "no preview" and sets Background to null. So the constructor passes string.Empty when the name is null or empty and lets that existing branch do the work. An empty name is already harmless today: Path.Combine returns the directory itself, File.Exists is false for a directory, and the background is cleared. Mapping it to string.Empty gives the same result more directly. A null or missing StartFileName still throws as before. Without a video file there is nothing to load, and the constructor comment keeps saying so, now naming the video file name explicitly.

Take pstrPath "C:\spots\42", StartFileName "clip.mp4" and StartFrameImageFileName null. Today the second Path.Combine throws, and med.Source stays null. With the change, previewSource is "" and Background becomes null. The stretch settings are applied, and SetContent receives the absolute Uri for C:\spots\42\clip.mp4. With StartFrameImageFileName "first.png", nothing changes: the combined path goes to SetBackGround as before.

A test should construct the control with a null preview name. It should assert that med.Source is set and that Background is null. It should also check that a configured preview name still reaches SetBackGround unchanged. The class header and constructor comments both describe the preview as always present or the null case as fatal, so I correct both.

@@ -1,6 +1,7 @@
 /*
- * Plays one video file through a WPF MediaElement named med and shows a still preview image as the
- * background while it loads. The player is first sized to the container size given to the
+ * Plays one video file through a WPF MediaElement named med and shows a still preview image, if
+ * one is configured, as the background while it loads. The player is first sized to the
+ * container size given to the
  * constructor, then to the video's natural size once MediaOpened fires. The open handler plays or
  * holds paused depending on _isStarted, which Start, Resume, Pause and Stop keep up to date, and
  * clears the preview after half a second. Reaching the end rewinds to zero and calls
@@ -100,8 +101,8 @@
 
         /// <summary>
         /// ContainerSize must be set before SetContent, which sizes the control from it. A null
-        /// file name makes Path.Combine throw, and everything after it, including SetContent, is
-        /// skipped.
+        /// video file name makes Path.Combine throw, and everything after it, including SetContent,
+        /// is skipped. A missing preview image name only leaves the background empty.
         /// </summary>
         public VideoControlWin(dalvilio.Media.Video pobjVideoConfig, string pstrPath, Size seksize) : this()
         {
@@ -111,7 +112,10 @@
                 ConfigFile = pobjVideoConfig;
                 var path = Path.Combine(pstrPath, pobjVideoConfig.StartFileName);
                 ContentPath = pstrPath;
-                var previewSource = Path.Combine(pstrPath, pobjVideoConfig.StartFrameImageFileName);
+                // Without a preview image name there is no background, but the video still loads.
+                var previewSource = String.IsNullOrEmpty(pobjVideoConfig.StartFrameImageFileName)
+                    ? string.Empty
+                    : Path.Combine(pstrPath, pobjVideoConfig.StartFrameImageFileName);
                 SetBackGround(previewSource);
                 ContentStretch = pobjVideoConfig.Fill;
                 ContentStretchFullScreen = pobjVideoConfig.FullScreenFill;
